The designer has three user levels, but only two of them do anything. At the Normal level the advanced properties are hidden. At the Experienced level everything is shown. The Custom level behaves exactly like Experienced, so a dialog designer cannot tailor what a custom user sees in the property grid.

Custom should let the program choose individual properties by name to keep out of sight. The choice should be open to change at any time, and it should apply to plain controls and containers alike. Saving a design must still see every property, and the Normal and Experienced levels must stay as they are.

Today `RemoveDesignTimeProperties` returns at once when `m_Serializing` is set or when `m_Visibility != UserLevelType.Normal`. Only the Normal level ever filters anything. Both Custom and Experienced fall into the early return, so the property grid shows everything for both. The enum promises three levels of what the user sees, but the middle one has no content. It can never differ from Experienced because nothing anywhere names what a custom user should not see.

The missing piece is a set of property names that the program fills in and that the designer consults at the Custom level. I keep it as static state next to `m_Visibility` and `m_Serializing`, because the level is already static. The dialog panel sets `GXDesigner.Visibility` and `GXDesigner.Serializing` globally, and the container designer calls the same static `RemoveDesignTimeProperties`. A per-instance list on each designer would not reach the container designer's call. It would also force the panel to hunt down every designer to configure it.

I store the names in a `Hashtable` keyed by name. `System.Collections` is already imported, and the file already uses `ArrayList` and `IDictionary` in the same spirit, so no new import is needed. A hashtable gives a constant-time check per property, and hiding the same name twice is harmless. Names are case-sensitive, like C# property names. Four small static methods cover the feature: hide a name, show a name again, show all again, and ask whether a name is hidden. A null name reaches the hashtable and throws its own `ArgumentNullException`, which is the right answer without a guard of my own.

`RemoveDesignTimeProperties` gets a new shape. The early return now fires when serializing, or when the level is neither Normal nor Custom. In practice that means Experienced, plus any stray value cast into the enum, which also returned before. Inside the loop I skip entries whose value is not a `PropertyDescriptor` or is not browsable. Then the Normal branch does exactly the old attribute test, and the Custom branch checks `p.Name` against the set. The old condition was `att != null && Advanced && p.IsBrowsable`, with `att` null whenever `p` was null. Moving the null and browsable checks in front is therefore equivalent for the Normal level, and the collect-then-remove pass over `names` stays.

I considered letting Custom also hide the advanced properties and treat the name set as extra. I rejected that because it makes Custom a superset of Normal with no way to show an advanced property to a custom user. A level that is entirely driven by the list is easier to reason about. If a caller wants the advanced ones gone too, it can name them.

Keeping the browsable check in front of the Custom branch matters. The class comment says the hidden properties such as Bounds must stay, because the designer sizes the controls with them. If someone calls HideProperty with "Bounds", that non-browsable descriptor is skipped before the name lookup and stays in the dictionary. Serialization is untouched at every level, since `m_Serializing` still returns first. Saving a design therefore sees all properties whatever the set holds.

Two examples with the level set to Custom and "Text" hidden. Take a dictionary holding a browsable Text descriptor and a non-browsable Bounds descriptor. Today the call returns immediately and both remain. With the new lines, Text is collected and removed while Bounds stays. At the Normal level, take a dictionary with an advanced browsable BackgroundImageLayout and a plain Text. Both before and after, only BackgroundImageLayout is removed, whatever the custom set contains. At Custom with an empty set, nothing is removed, which is exactly today's Custom behaviour. Existing callers that never touch the new methods therefore notice nothing.

Since the filter runs in `PreFilterProperties`, changing the set does not refresh a grid that is already showing a control. That probably needs a reselect in the panel, just as changing `Visibility` does today. I leave that to the panel rather than reaching into it from here. The enum comment and the class comment both need to describe the Custom level now. The class comment currently speaks only of the normal user.

A test should pin four things down. At Custom, a hidden browsable name is removed while an unlisted one stays. A hidden non-browsable name survives. With `Serializing` true, nothing is removed at Custom. At Normal, the removed set is the same with and without names in the custom set. Showing a name again and showing all again should each bring the property back on the next call, and the query method should reflect both.

@@ -5,7 +5,9 @@
 namespace Quarinix.Device.Editor
 {
     /// <summary>
-    /// What the user of the designer sees of the properties of the controls.
+    /// What the user of the designer sees of the properties of the controls. Normal hides the
+    /// advanced properties, Custom hides the properties named with GXDesigner.HideProperty and
+    /// Experienced shows them all.
     /// </summary>
     public enum UserLevelType
     {
@@ -16,13 +18,15 @@
 
     /// <summary>
     /// Designer of the controls of designed dialogs. A normal user is not shown the properties
-    /// that the framework marks as advanced; the hidden ones (Bounds, that the designer sizes the
-    /// controls with) stay, and while a design is saved every property is seen.
+    /// that the framework marks as advanced, and a custom user is not shown the properties named
+    /// with HideProperty; the hidden ones (Bounds, that the designer sizes the controls with)
+    /// stay, and while a design is saved every property is seen.
     /// </summary>
     public class GXDesigner : ControlDesigner
     {
         static UserLevelType m_Visibility = UserLevelType.Normal;
         static bool m_Serializing;
+        static Hashtable m_CustomHidden = new Hashtable();
 
         public static UserLevelType Visibility
         {
@@ -52,11 +56,43 @@
         }
 
         /// <summary>
+        /// Hides the named property from the user when the user level is Custom.
+        /// </summary>
+        public static void HideProperty(string name)
+        {
+            m_CustomHidden[name] = name;
+        }
+
+        /// <summary>
+        /// Shows again a property that HideProperty hid.
+        /// </summary>
+        public static void ShowProperty(string name)
+        {
+            m_CustomHidden.Remove(name);
+        }
+
+        /// <summary>
+        /// Shows again every property hidden at the Custom user level.
+        /// </summary>
+        public static void ShowAllProperties()
+        {
+            m_CustomHidden.Clear();
+        }
+
+        /// <summary>
+        /// True if the named property is hidden when the user level is Custom.
+        /// </summary>
+        public static bool IsPropertyHidden(string name)
+        {
+            return m_CustomHidden.ContainsKey(name);
+        }
+
+        /// <summary>
         /// Removes the properties that the user level does not show.
         /// </summary>
         public static void RemoveDesignTimeProperties(IDictionary properties)
         {
-            if (m_Serializing || m_Visibility != UserLevelType.Normal)
+            if (m_Serializing || (m_Visibility != UserLevelType.Normal && m_Visibility != UserLevelType.Custom))
             {
                 return;
             }
@@ -64,8 +100,19 @@
             foreach (DictionaryEntry it in properties)
             {
                 PropertyDescriptor p = it.Value as PropertyDescriptor;
-                EditorBrowsableAttribute att = p == null ? null : (EditorBrowsableAttribute)p.Attributes[typeof(EditorBrowsableAttribute)];
-                if (att != null && att.State == EditorBrowsableState.Advanced && p.IsBrowsable)
+                if (p == null || !p.IsBrowsable)
+                {
+                    continue;
+                }
+                if (m_Visibility == UserLevelType.Normal)
+                {
+                    EditorBrowsableAttribute att = (EditorBrowsableAttribute)p.Attributes[typeof(EditorBrowsableAttribute)];
+                    if (att != null && att.State == EditorBrowsableState.Advanced)
+                    {
+                        names.Add(it.Key);
+                    }
+                }
+                else if (m_CustomHidden.ContainsKey(p.Name))
                 {
                     names.Add(it.Key);
                 }
